Candidates sitting a random exam only learn how many questions a section has by scrolling through it. Each section header shows only the section's total score and the score per question. For example, "（共40分，每题2分）" leaves the reader to work out that there are 20 questions. Nothing on the page states the size of the whole paper either. Each section header should state its own question count next to the scores. The area above the submit button should state the total number of questions and the full score, so candidates can plan their time before they start.

`CreateAllTest` builds the paper group by group. The rows are sorted by Style, and a header is emitted only when Style changes, plus once more after the loop for the last group. Both header cells are assembled with the same inline expression: `ChineseNum + "、" + Explain + "（共" + StyleNameTotalScore + "分，每题" + dStyleNameTestScore + "分）"`. The per-group question count already exists as `chooseNum`. It grows by `tab.Rows.Count` whenever a Create call returns rows, and that is the same point where `StyleNameTotalScore` grows. It never reaches the header, though. In the Style-change branch, `chooseNum = 0` runs before the header text is built, so by then the count of the group that just ended is gone.

The fix is to carry that count into the header and to keep a running total for the paper. In the Style-change branch, I build the header first and reset `chooseNum` afterwards. That way it still holds the finished group's count when the header is written, and I add it to a new running total just before the reset. Numbering of the next group is unaffected, because `chooseNum` is reset before that group's first Create call, exactly as now. After the loop, `chooseNum` still holds the last group's count, so the final header can use it directly and add it to the total.

The header expression would now carry five values in two places. Rather than grow both copies, I move the cell construction into a small private helper. It takes the Chinese number, the explain text, the count and the two scores, and returns a cell with the same vertical alignment and `tixing` class as today. Both call sites then shrink to one line each, and the two headers cannot drift apart. I considered keeping a separate counter instead of reusing `chooseNum`. However, `chooseNum` is incremented under exactly the same condition as the score, so a second variable would only duplicate state that could disagree.

The whole-paper line goes into the existing submit cell, ahead of the button, as "本卷共N题，满分X分". It uses the new total and `dStyleNameTotalNum`, which by that point includes the last group. I use plain concatenation rather than `string.Format`, matching how the header text is built. The submit markup contains a CSS style attribute but no braces, and concatenation also avoids any thought about brace escaping. `lblScore` keeps showing the total score as before.

Consider an example. A Style group whose rows have Explain "单选题", Type ATEST and Score 2 produces 20 question rows in total. Today its header reads "一、单选题（共40分，每题2分）". With the change it reads "一、单选题（共20题，共40分，每题2分）". If a second group of 10 judgement questions at 1 point follows, its header gains "共10题". The line above the submit button then reads "本卷共30题，满分50分", since the score total is 40 + 10.

Some edge cases need care. A row with an unknown Type leaves `tab` null, so it adds neither score nor count, which keeps the header's count consistent with its total. With no range rows at all, the final header already appears with empty text and zero scores. It now also shows "共0题", and the summary says the paper has 0 questions. I update the comment there to say so. For BTEST and A3TEST, `tab.Rows.Count` probably counts table rows rather than individual sub-questions. The score line already relies on the same figure, so the count at least agrees with "共X分 / 每题Y分" in every section.

Nothing else changes. The form action, the hidden AllTestIDs field, the countdown and the grading page are untouched, as are the group numbering through `StyleTableCount` and the unknown-type warning rows. Only the header text and the submit cell's text differ.

A test should check several things for a range of two Styles with known row counts. Each header should carry the right "共N题" for its own group. In particular, the first group's count must not be zero, which would be the symptom of resetting `chooseNum` too early. Numbering should restart at 1 in the second group. The summary line should equal the sum of the group counts and of the group scores. With no rows, the output should be "共0题" and "满分0分".

@@ -225,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header cell of one question group, such as "一、单选题（共20题，共40分，每题2分）".
+        /// </summary>
+        private TableCell CreateStyleHeaderCell(string chineseNum, string explain, int testCount, double totalScore, double testScore)
+        {
+            TableCell cell = new TableCell();
+            cell.VerticalAlign = VerticalAlign.Middle;
+            cell.Text = chineseNum + "、" + explain + "（共" + testCount + "题，共" + totalScore + "分，每题" + testScore + "分）";
+            cell.Attributes.Add("class", "tixing");
+            return cell;
+        }
+
         //CreateAllTest
         private void CreateAllTest(int RandExamLogID, int TKID)
         {
@@ -236,6 +248,7 @@
             ltlTestName.Text = dtRandExamInfo.Rows[0]["ExamName"].ToString();
             lblTime.Text = dtRandExamInfo.Rows[0]["ExamMinutes"].ToString();
             double dStyleNameTotalNum = 0;//每种子类型的总数
+            int TotalTestCount = 0;//整套试卷的题目总数
             //建立表
             Table tab = null;
             Table tabex = null;
@@ -314,15 +327,14 @@
                 {
                     //题型变化时输出上一题型的标题和题目
                     StyleTableCount++;
+                    OldType = Style;
+                    // chooseNum still holds the question count of the group that just ended.
+                    tc8 = CreateStyleHeaderCell(ChineseNum, Explain, chooseNum, StyleNameTotalScore, dStyleNameTestScore);
+                    tr8.Cells.Add(tc8);
+                    TotalTestCount = TotalTestCount + chooseNum;
                     // Question numbering, passed as chooseNum + 1, restarts at 1 in each Style
                     // group.
                     chooseNum = 0;
-                    OldType = Style;
-                    tc8 = new TableCell();
-                    tc8.VerticalAlign = VerticalAlign.Middle;
-                    tc8.Text = ChineseNum + "、" + Explain + "（共" + StyleNameTotalScore + "分，每题" + dStyleNameTestScore + "分）";
-                    tc8.Attributes.Add("class", "tixing");
-                    tr8.Cells.Add(tc8);
                     tblAllTest.Rows.Add(tr8);
                     tblAllTest.Rows.Add(tr);
                     tr8 = new TableRow();
@@ -467,13 +479,11 @@
 
 
             // The last group never sees a Style change, so its header and questions are flushed
-            // here. With no range rows at all, this still adds a header with empty text and 0
-            // scores.
-            tc8 = new TableCell();
-            tc8.VerticalAlign = VerticalAlign.Middle;
-            tc8.Text = ChineseNum + "、" + Explain + "（共" + StyleNameTotalScore + "分，每题" + dStyleNameTestScore + "分）";
-            tc8.Attributes.Add("class", "tixing");
+            // here. With no range rows at all, this still adds a header with empty text, 0
+            // questions and 0 scores.
+            tc8 = CreateStyleHeaderCell(ChineseNum, Explain, chooseNum, StyleNameTotalScore, dStyleNameTestScore);
             tr8.Cells.Add(tc8);
+            TotalTestCount = TotalTestCount + chooseNum;
             tblAllTest.Rows.Add(tr8);
 
             tblAllTest.Rows.Add(tr);
@@ -487,7 +497,7 @@
             tc.VerticalAlign = VerticalAlign.Middle;
             tc.HorizontalAlign = HorizontalAlign.Center;
             tc.Width = 800;
-            tc.Text = "<br><input type='submit' style='cursor:hand; background:none; border:none;background-image:url(image/button_bg.gif);width:112px;height:27px; color:#ffffff' name='Submit' value='交&nbsp;卷' />";
+            tc.Text = "<br>本卷共" + TotalTestCount + "题，满分" + dStyleNameTotalNum + "分<br><input type='submit' style='cursor:hand; background:none; border:none;background-image:url(image/button_bg.gif);width:112px;height:27px; color:#ffffff' name='Submit' value='交&nbsp;卷' />";
             tr.Cells.Add(tc);
             tblAllTest.Rows.Add(tr);
     }
